The DEG segment stores its date-time period only as raw text, so every caller that wants to know when a degree was earned or attended has to check the format qualifier and parse the CCYYMMDD text itself. That repeats fiddly, error-prone work and invites inconsistent handling of ranges and bad input. DEG should be able to give back the period as actual dates for the common single-date ("D8") and range ("RD8") forms. It should report clearly when the qualifier is unsupported or the text cannot be read. Writing and loading the segment must not change.

DEG keeps its five elements as plain strings. Load copies them in by index, and Write pushes them back out in the same order. The class summary says it outright: every value, including the date-time period, is kept as unparsed text. That is right for round-tripping, but it leaves DateTimePeriod opaque. Its meaning depends on DateTimePeriodFormatQualifier. "D8" means a single CCYYMMDD date and "RD8" means a CCYYMMDD-CCYYMMDD range, and only the segment holds both halves of that pair. Interpreting them belongs here rather than in each consumer.

I want an accessor that reads the period on request and leaves the stored strings alone. The parsing must not happen inside Load. If it did, a malformed period on an incoming document would become an error or data loss during reading. It would also break the current guarantee that Write emits exactly what Load took in. Likewise I keep the string properties as they are. Replacing DateTimePeriod with a typed property would break every caller that assigns it today, and segments are built through a plain new DEG() in the document's item map.

The shape I pick is a Try-style method, TryGetDatePeriod(out DateTime start, out DateTime end), returning bool. Throwing would make ordinary unsupported qualifiers exceptional, which they are not. Nullable outs would be clumsier for callers who only branch on success. A single date under "D8" comes back as both start and end, so callers always get a range and need no special case. On any failure both outs are DateTime.MinValue, so a caller that ignores the result still sees a predictable value.

Parsing goes through a small private helper that calls DateTime.TryParseExact with "yyyyMMdd", CultureInfo.InvariantCulture and DateTimeStyles.None. Invariant culture keeps the result independent of the machine's locale. None rejects surrounding whitespace instead of quietly accepting it. That needs System and System.Globalization, so both usings go above the namespace. The class summary becomes incomplete once this exists, so I reword it: the values are still stored as text, but the period can now be read as dates.

For "D8" I feed the same text in as both parts. For "RD8" I split on '-' and require exactly two parts. A missing dash, or a stray extra one, yields a length other than two and fails. A null DateTimePeriod fails before the switch, and any qualifier other than the two handled ones, including a null qualifier, fails at its default. I also reject a range whose end precedes its start. Such a range is contradictory, and quietly returning it would push the inconsistency onto callers. Equal start and end in an "RD8" range is accepted.

The definite-assignment details matter. I parse into locals first and and only copy them to the outs after every check passes. That way a failure halfway through, such as a good first date and a bad second one, cannot leak a half-filled range. The compiler accepts reading the locals inside the condition because each short-circuited operand assigns them before the next one runs.

Some examples. Take qualifier "D8" and period "20190515". Today a caller sees only those two strings. With the new method the call returns true with start and end both 2019-05-15. Take "RD8" with "20150901-20190515": it returns true, start 2015-09-01, end 2019-05-15. The reversed "20190515-20150901" returns false. So do "RD8" with "20150901", "D8" with "2019-05-15", and any other qualifier such as "DB". Every failure gives MinValue for both dates. Under all of these inputs, Load and Write behave exactly as before, because the stored strings are never touched.

Tests should pin down the single-date and range successes and the reversed range. They should also cover a missing or extra dash, an invalid calendar date like "20190230", a null period, and an unsupported qualifier, checking MinValue in the outs for each failure. One more test should confirm that a Load followed by a Write still emits the original text unchanged.

@@ -3,10 +3,14 @@
  * declaration order to w.Values between the base Write and WriteToBuffer. Load copies elements 0
  * to 4 back into them in that order via GetValue.
  */
+using System;
+using System.Globalization;
+
 namespace SolnoVel.Docs.x4010
 {
     /// <summary>
-    /// Every value, including the date-time period, is kept as unparsed text.
+    /// Every value, including the date-time period, is kept as unparsed text; the period can be
+    /// read as dates on request through TryGetDatePeriod.
     /// </summary>
     public class DEG : DocumentSegment
     {
@@ -35,6 +39,44 @@
         /// (1251) Date-Time Period
         /// </summary>
         public string DateTimePeriod { get; set; }
+
+        /// <summary>
+        /// Reads DateTimePeriod as dates when DateTimePeriodFormatQualifier is "D8" (one CCYYMMDD
+        /// date, returned as both start and end) or "RD8" (CCYYMMDD-CCYYMMDD). Any other qualifier,
+        /// malformed text or a range that ends before it starts returns false with both dates
+        /// set to DateTime.MinValue. The stored strings are not changed.
+        /// </summary>
+        public bool TryGetDatePeriod(out DateTime start, out DateTime end)
+        {
+            start = DateTime.MinValue;
+            end = DateTime.MinValue;
+
+            if (DateTimePeriod == null)
+                return false;
+
+            string[] parts;
+            switch (DateTimePeriodFormatQualifier)
+            {
+                case "D8":
+                    parts = new[] { DateTimePeriod, DateTimePeriod };
+                    break;
+
+                case "RD8":
+                    parts = DateTimePeriod.Split('-');
+                    break;
+
+                default:
+                    return false;
+            }
+
+            DateTime first, last;
+            if (parts.Length != 2 || !TryParseDate(parts[0], out first) || !TryParseDate(parts[1], out last) || last < first)
+                return false;
+
+            start = first;
+            end = last;
+            return true;
+        }
 
 
         /// <summary>
@@ -104,5 +146,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Parses one CCYYMMDD date independent of the current culture.
+        /// </summary>
+        private static bool TryParseDate(string text, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value);
+        }
     }
 }
